A resource structure's look should follow its state, however that state came about. Today a structure that is already being searched when it finishes loading stands still for the whole search, because the bounce only begins when the searching state changes afterwards. The waiting marker has a similar gap: when it appears on load or because staff is assigned, it is not turned towards the camera as it is after other changes. Both should look right from load onwards and after a reload, with never more than one bounce running. Tint, staff jobs and the rule for showing the marker stay as they are.

The view has two visual signals besides the tint: the waiting marker and the bounce that plays during a search. Both are meant to mirror the view model, but in the present code they mirror particular events instead. What the player sees depends on which handler happened to run, and that is the common cause of both faults.

I take the bounce first. SearchEffect is a property-changed handler, and it is what starts the coroutine named "_SearchEffect". OnStructureLoaded calls UpdateResourceAppearance, with a comment saying that the property handlers only fire on later changes. That reasoning applies equally to IsSearching, yet nothing in the load step looks at it.

As an example, take a structure that finishes loading with IsSearching already true, say because the player comes back to the scene in the middle of a search. Under the present lines the marker and tint are applied and the art stays still. The next notification is probably the one that turns IsSearching false, and that only calls StopCoroutine on a loop that never started. With the new lines the load step also brings the bounce in line with IsSearching, so the loop starts straight away and the later change to false ends it.

The marker fault has the same shape. The handler overload of UpdateResourceAppearance calls the parameterless one and then, if WaitingSearchContainer is active, enables the CameraFacing on "UIOverlay" and calls FaceCamera. The parameterless overload only sets visibility, and it is the one OnStructureLoaded uses. PublishStaffJobMessage holds its own copy of the visibility expression and has no facing step at all. So there are three routes to a visible marker and only one of them turns it.

With values: ProcessType is "none", IsWaitingForSearch is false, CameraFacing is disabled, and StaffUserCharacterId goes from 0 to 7. Today the expression in PublishStaffJobMessage becomes true, the container is shown, and CameraFacing stays disabled, so the marker keeps whatever rotation it had. With the new lines the same expression gives true, the container is shown, and the facing component is enabled and told to face the camera once. The staff job still follows, because 7 is above 0.

Going back from 7 to 0 under the same conditions makes the expression false, so the marker is hidden and no job is published, as now. I do not disable CameraFacing when the marker goes away. The present handler never does so either, and the overlay may well carry other things that rely on it, so switching it off would be a new behaviour nobody asks for.

For the marker, the fix is one method that owns both the rule and the facing, used by the parameterless UpdateResourceAppearance and by PublishStaffJobMessage. The load step then gets it for free. I could copy the facing block into the two places that lack it, but the visibility expression is already duplicated, and that duplication is how the routes drifted apart. I keep the expression as it stands, including its short-circuit order, so UserStructure is still read only when ProcessType is "none" and IsWaitingForSearch is false.

Another tempting shortcut is to have the staff handler call UpdateResourceAppearance. I reject it because that method does more than the marker: it goes on to the structure art, whose look has nothing to do with staff. A staff assignment should redraw the marker and send its job, and no more. A separate marker method keeps that boundary clear.

One small ordering shift follows. For the ordinary property changes, the facing step now happens right after the container is shown instead of after the rest of UpdateResourceAppearance. It only touches the overlay's CameraFacing, so I expect no visible difference there. At load it is a new call, and it assumes that the "UIOverlay" child exists by then. That is probably so, since the change handler already looks it up without a check, but it is worth confirming on the prefab.

For the bounce, simply calling StartCoroutine from the load step is not enough. If a structure loads a second time during a search, a loop is probably still alive, and starting by name again would leave two running, each pass finding the other's unfinished sequence. The same would happen today if IsSearching were announced as true twice. So the refresh always stops the named coroutine first and then starts it only if IsSearching is true. Stopping when nothing runs is harmless, which makes the refresh safe to call from anywhere.

The loop condition needs attention as well. It is while (true), so it hands structureArt to the tween on every pass whether or not there is any art. UpdateResourceAppearance guards against a null structureArt, which suggests that a change can arrive before the art does. I make the loop run only while structureArt is not null. If IsSearching turns true before loading, the coroutine ends at once, and the load step starts it again when the art is there. If art is removed during a search, the loop ends at its next pass instead of tweening something that has gone.

I also consider replacing the coroutine with a tween sequence that repeats without end. It would remove the start and stop by name, but such a sequence lives in the tween library rather than on the view, so it would need its own cleanup when the view goes away. Killing it partway would also leave the art stretched unless I added a settling step. Today, ending a search stops only the loop and does not kill the sequence in flight, and I want to keep that gentle finish. The coroutine stays.

Nothing public changes. Other code registers this view as a cell template using typeof(ResourceView).Name, so the class name must stay, and so do the prefab fields and handler signatures. The header comment needs to say that the staff id also redraws the marker and that loading sets the bounce, and the summary on PublishStaffJobMessage should point at the shared method instead of describing a duplicated rule.

Tests should pin state rather than events. Loading with IsSearching true should leave one loop running, loading twice should still leave one, and a later change to false should end it. Setting IsSearching to true with no art should not throw, and the loop should begin on load. For the marker, I would check loading with ProcessType "none" and IsWaitingForSearch true, and assigning staff id 7, expecting CameraFacing enabled in both. A ProcessType other than "none" with staff 7 should keep the marker hidden while the staff job still goes out.

@@ -2,7 +2,9 @@
  * Keeps a resource structure's look and pickup effects in step with its view model. Awake waits
  * for the data context, then subscribes weakly to view model and user-structure changes.
  * CanSearch, ProcessType and IsWaitingForSearch changes redraw the waiting marker and tint,
- * IsSearching starts or stops a bounce loop, and the staff id publishes a staff job.
+ * IsSearching starts or stops a bounce loop, and the staff id redraws the marker and publishes a
+ * staff job. Loading the structure brings the marker, the tint and the bounce loop in line with
+ * the state the view model already has.
  * DisplayItemRequest is bound to a trigger whose handler flies item buttons and effects toward the
  * storage button. Opening the info view binds the item sprite and rush cost, and each subscription
  * is registered as a disposable of this view.
@@ -89,8 +91,10 @@
 	{
 		base.OnStructureLoaded();
 		// The property handlers only fire on later changes, so the look is applied once here after
-		// loading.
+		// loading. The bounce loop needs the same: a search already running at this point raises no
+		// IsSearching change of its own.
 		UpdateResourceAppearance();
+		RefreshSearchEffect();
 	}
 
 	private void ShowItemEffect(object sender, InteractionRequestedEventArgs e)
@@ -154,19 +158,24 @@
 	}
 
 	#region Wait for Search Effect
-	/// <summary>
-	/// The coroutine is started by name so StopCoroutine with the same name can end it when
-	/// IsSearching turns false.
-	/// </summary>
 	private void SearchEffect(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
+		RefreshSearchEffect();
+	}
+
+	/// <summary>
+	/// Brings the bounce loop in line with IsSearching, whatever was running before. The coroutine
+	/// is started by name so StopCoroutine with the same name can end it.
+	/// </summary>
+	private void RefreshSearchEffect()
+	{
+		// Always end a running loop first, so a repeated change or a second load never leaves two
+		// loops working on the same art. A bounce already in flight still plays to its end.
+		StopCoroutine("_SearchEffect");
+
 		if (ViewModel.IsSearching)
 		{
 			StartCoroutine("_SearchEffect");
-		}
-		else
-		{
-			StopCoroutine("_SearchEffect");
 		}
 	}
 
@@ -176,7 +185,9 @@
 	/// </summary>
 	private System.Collections.IEnumerator _SearchEffect()
 	{
-		while (true)
+		// Without art there is nothing to bounce, so the loop ends; OnStructureLoaded starts it
+		// again once there is art.
+		while (structureArt != null)
 		{
 			// kill the active one (wish it weren't possible, but since there's no state to allow such check....)
 			if (_bounceSequence != null && !_bounceSequence.isComplete)
@@ -208,28 +219,45 @@
 	}
 	#endregion
 
-	/// <summary>
-	/// After redrawing, a visible waiting marker gets its UIOverlay CameraFacing enabled once and
-	/// turned to the camera at once.
-	/// </summary>
 	private void UpdateResourceAppearance(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
 		UpdateResourceAppearance();
-
-		if (this.WaitingSearchContainer.activeSelf)
-		{
-			var labelBase = this.transform.FindChild("UIOverlay");
-			if (!labelBase.GetComponent<CameraFacing>().enabled)
-			{
-				labelBase.GetComponent<CameraFacing>().enabled = true;
-				labelBase.GetComponent<CameraFacing>().FaceCamera();
-			}
+	}
+
+	/// <summary>
+	/// Shows or hides the waiting marker. Loading, view model changes and staff changes all come
+	/// through here, so the marker never appears without being turned to the camera.
+	/// </summary>
+	private void UpdateWaitingMarker()
+	{
+		bool showMarker = ViewModel.ProcessType == "none"
+			&& (ViewModel.IsWaitingForSearch || ViewModel.UserStructure.StaffUserCharacterId > 0);
+
+		NGUITools.SetActive(this.WaitingSearchContainer, showMarker);
+
+		if (showMarker)
+		{
+			FaceOverlayToCamera();
+		}
+	}
+
+	/// <summary>
+	/// Enables the CameraFacing of the UIOverlay and turns it to the camera at once. An overlay
+	/// whose CameraFacing is already enabled is left alone.
+	/// </summary>
+	private void FaceOverlayToCamera()
+	{
+		var cameraFacing = this.transform.FindChild("UIOverlay").GetComponent<CameraFacing>();
+		if (!cameraFacing.enabled)
+		{
+			cameraFacing.enabled = true;
+			cameraFacing.FaceCamera();
 		}
 	}
 
 	private void UpdateResourceAppearance()
 	{
-		NGUITools.SetActive(this.WaitingSearchContainer, ViewModel.ProcessType == "none" && (ViewModel.IsWaitingForSearch || ViewModel.UserStructure.StaffUserCharacterId > 0));
+		UpdateWaitingMarker();
 
 		if (this.structureArt != null)
 		{
@@ -271,12 +299,12 @@
 	}
 
 	/// <summary>
-	/// Recomputes the marker's visibility with the same rule as UpdateResourceAppearance, then
-	/// publishes a staff job aimed at the harness only when the staff id is above 0.
+	/// Redraws the waiting marker, then publishes a staff job aimed at the harness only when the
+	/// staff id is above 0. The tint does not depend on staff, so only the marker is redrawn.
 	/// </summary>
 	private void PublishStaffJobMessage(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
-		NGUITools.SetActive(WaitingSearchContainer, ViewModel.ProcessType == "none" && (ViewModel.IsWaitingForSearch || ViewModel.UserStructure.StaffUserCharacterId > 0));
+		UpdateWaitingMarker();
 
 		if (ViewModel.UserStructure.StaffUserCharacterId > 0)
 		{
